The wanted page only offers one long list, mixing entries the player has not opened yet, ones still to be hunted and ones already destroyed. Left and Right are wired to the list but do nothing. Make them step through views of it: everything, opened but not destroyed, and destroyed only, wrapping around and passing over views with no entries. The cursor should stay on the same monster when the new view contains it, with the detail panel following. Opening the page must still show everything. Designers should be able to assign optional on-screen markers for the current view.

The list controller already receives two extension callbacks, Left and Right, through SetExtensionCallBack, and both methods have empty bodies. So the page accepts these inputs and throws them away. At the same time every row carries openFlag and destroyedFlag, which is exactly the information a player wants to sort the list by: what can I still hunt, and what have I finished. Today those flags only reach the detail panel, one focused row at a time.

The need follows from how the list is shown. Initialize on the controller gets the complete set of rows, the start index 0 and the value 8, which is probably the number of rows on screen at once. Once there are more entries than that, finding the remaining targets means scrolling past unopened and destroyed ones and focusing each opened one to see whether it is destroyed. Two idle inputs and two unused-for-navigation flags fit together naturally.

I settle on three views. ALL is what the page shows now. AT_LARGE takes rows with openFlag set and destroyedFlag clear. DESTROYED takes rows with destroyedFlag set. Unopened rows appear only in ALL: they are not something the player can knowingly hunt, so putting them in AT_LARGE would blur the one view that matters most. The test for membership goes on the row class as MatchesFilter, next to the flags it reads, so that filling a view and checking whether a view has rows cannot disagree.

The most important constraint is the link between callback ids and _listMonster. FocusMonster indexes that list directly with the id it gets from the controller. If I handed the controller a filtered list and left _listMonster complete, id 1 in a filtered view would show the details of the wrong monster. So _listMonster keeps its meaning as the rows currently on display, and a second list, _allMonster, holds the complete set. MakeMonsterList fills _allMonster, and each view is copied from it into _listMonster before the controller is initialised, so a focus callback arriving during that call already finds the right rows.

An alternative is to run MakeMonsterList again on every press with a condition inside its loop. I prefer not to. It would go back to the master data for a purely visual switch, would create new row objects so that the focused one could no longer be found by reference, and would reset the detail panel to no entity each time. Splitting the final part out into ShowMonsterList keeps collecting and displaying separate, and the opening path simply asks it for ALL.

Keeping the cursor on the same monster needs a memory of what was focused, and an index is not enough because it changes meaning between views. FocusMonster therefore stores the row object itself in _focusedMonster. When a view is built I look that object up in the new _listMonster and pass its position as the start index. If it is absent, IndexOf gives -1 and Mathf.Max turns that into 0, the first row. Initialize sets _focusedMonster to null, so opening the page starts at 0 exactly as it does now.

Take four rows in order: A opened, B unopened, C destroyed, D opened, with the cursor on D at index 3. Today, pressing Right runs an empty method and the list stays as it is. With the new code, Right goes from ALL to AT_LARGE, _listMonster becomes A and D, the start index is 1, and FocusMonster(1) shows D again. Pressing Left from ALL instead goes to DESTROYED, which holds only C; D is not in it, so the start index is 0 and the panel moves to C.

Views without rows deserve care, because handing the controller an empty list is something this page has probably never done, and FocusMonster(0) on an empty _listMonster would throw. StepFilter therefore only moves to a view that has at least one row. Suppose nothing is destroyed yet and the player presses Left from ALL. The first candidate is (0 - 1 + 3) % 3, which is 2, DESTROYED, with no rows. The second is (0 - 2 + 3) % 3, which is 1, AT_LARGE, and that one is shown. Pressing Right there tries 2, rejects it, and returns to 0.

The loop tries at most two steps, since FILTER_COUNT is 3 and the counter starts at 1, so it never considers the current view and always ends. If no other view has rows, for instance when every entry is unopened, nothing happens at all: no reinitialising, no flicker in the panel. That matches what the player gets from these inputs today. Adding FILTER_COUNT before the remainder also keeps the value from going negative in the Left direction.

After a switch the controller has been initialised again, so I activate it again, as the header describes for opening the page. I do not move the cursor into the list or push the cursor history a second time; cancelling pops that history, and an extra entry per press would leave it unbalanced. I then call FocusMonster with the start index explicitly. The controller may well raise the focus callback by itself, but I would have to check that, and a second call is harmless because a new focus stops the previous panel update before starting another.

The player also needs to know which view is on screen, since AT_LARGE and ALL can look alike. I do not want to invent text layout in this class, so I add _filterMarks, a serialized array of objects in the same order as the views, and turn on only the one matching _filter. It starts as an empty array and tolerates unassigned slots, so a prefab that has not been touched keeps working, merely without a marker. Someone still has to place and assign those objects for the hint to appear.

For the rest of the program little changes. Initialize keeps its signature, and DataMenu only checks for this component on the target object with GetComponent, so nothing there is affected. Every call to Initialize sets the view to ALL, because whoever opens the page today gets the complete list and should continue to. The view is deliberately not remembered between visits; returning to a partial list with no memory of having narrowed it would look like missing entries.

Two things depend on the list controller and should be tried in the running menu. One is that it accepts being initialised from inside its own Left or Right callback, and with the same row objects it was given before. The other is that a start index beyond the first screenful scrolls that row into view. I expect both to hold, since the start index is already a parameter of the call, but they are worth checking with a list longer than 8 rows.

A test should pin down the contents of each view for a mix of unopened, opened and destroyed rows, and that ids map to the right monster after a switch. It should cover the cursor staying on D in the example above and falling back to index 0 when the focused monster is absent. It should also cover wrapping in both directions, passing over an empty view, doing nothing when no other view has rows, and showing every entry again after a fresh Initialize.

@@ -4,7 +4,8 @@
  * reveal state from a game integer flag. Unless focusFlag is set, it also clears the detail panel,
  * moves the cursor into the list and activates it. Focusing a row restarts a coroutine that shows
  * the panel disabled, waits half a second, then enables it. Cancelling hides the panel, pops the
- * cursor history and hands control back to the menu.
+ * cursor history and hands control back to the menu. Left and Right step the list through its
+ * views (all entries, opened but not destroyed, destroyed), passing over views without rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public class WantedInfomation : MonoBehaviour
 	{
 		/// <summary>
+		/// Views of the list that Left and Right step through. AT_LARGE holds opened entries that
+		/// are not destroyed yet; unopened entries appear only in ALL.
+		/// </summary>
+		private enum WantedFilter
+		{
+			ALL,
+			AT_LARGE,
+			DESTROYED
+		}
+
+		private const int FILTER_COUNT = 3;
+
+		/// <summary>
 		/// Row type that carries the reveal state and enemy master record, so focus callbacks can
 		/// look up details by list index.
 		/// </summary>
@@ -31,6 +45,19 @@
 			public bool destroyedFlag;
 
 			public MmEnemy.Param masterData;
+
+			public bool MatchesFilter(WantedFilter filter)
+			{
+				switch (filter)
+				{
+				case WantedFilter.AT_LARGE:
+					return openFlag && !destroyedFlag;
+				case WantedFilter.DESTROYED:
+					return destroyedFlag;
+				default:
+					return true;
+				}
+			}
 		}
 
 		[SerializeField]
@@ -41,13 +68,33 @@
 		[Header("リストコントローラ")]
 		private ListController _listControllerWanted;
 
+		/// <summary>
+		/// Optional objects in the order of WantedFilter; only the one for the current view is
+		/// active.
+		/// </summary>
+		[SerializeField]
+		[Header("絞り込み表示")]
+		private GameObject[] _filterMarks = new GameObject[0];
+
 		private DataMenu _dataMenu;
 
 		/// <summary>
-		/// Holds the rows in the same order as those given to the list controller, so callback ids
-		/// index it directly.
+		/// Holds the rows of the current view in the same order as those given to the list
+		/// controller, so callback ids index it directly.
 		/// </summary>
 		private List<ListControllerParameterMonster> _listMonster = new List<ListControllerParameterMonster>();
+
+		/// <summary>
+		/// Holds every row regardless of the current view; the views are picked from it.
+		/// </summary>
+		private List<ListControllerParameterMonster> _allMonster = new List<ListControllerParameterMonster>();
+
+		private WantedFilter _filter = WantedFilter.ALL;
+
+		/// <summary>
+		/// The row focused last, kept as an object because its index differs between views.
+		/// </summary>
+		private ListControllerParameterMonster _focusedMonster;
 
 		/// <summary>
 		/// Kept so that a new focus stops the previous update before starting another, leaving one
@@ -58,7 +105,9 @@
 		public void Initialize(DataMenu dataMenu, MenuCursorTarget currentCursor, bool focusFlag)
 		{
 			_dataMenu = dataMenu;
-			MakeMonsterList(_listControllerWanted, _listMonster);
+			// Opening the page always starts on the first row of the complete list.
+			_focusedMonster = null;
+			MakeMonsterList(_listControllerWanted, _allMonster);
 			if (!focusFlag)
 			{
 				_libraryWantedInfo.SetEmpty();
@@ -123,13 +172,46 @@
 			EnemyEntity entity = null;
 			// Resets the detail panel with no entity before any row is focused.
 			_libraryWantedInfo.SetUpParameter(entity, isNew: false, enable: true);
+			ShowMonsterList(listControllerMonster, listMonster, WantedFilter.ALL);
+		}
+
+		/// <summary>
+		/// Hands the rows of one view to the list controller and returns the index it starts at:
+		/// the row focused last if the view contains it, otherwise the first row.
+		/// </summary>
+		private int ShowMonsterList(ListController listControllerMonster, List<ListControllerParameterMonster> allMonster, WantedFilter filter)
+		{
+			_filter = filter;
+			UpdateFilterMarks();
+			_listMonster.Clear();
+			foreach (ListControllerParameterMonster row in allMonster)
+			{
+				if (row.MatchesFilter(filter))
+				{
+					_listMonster.Add(row);
+				}
+			}
+			// IndexOf gives -1 when the focused row is not part of this view.
+			int startIndex = Mathf.Max(_listMonster.IndexOf(_focusedMonster), 0);
 			List<ListControllerParameterBase> rows = new List<ListControllerParameterBase>();
-			rows.AddRange(listMonster);
+			rows.AddRange(_listMonster);
 			listControllerMonster.SetMode(ListController.Mode.MAIN_MENU, false);
-			// The list starts at index 0; callback ids index _listMonster, which holds the same
-			// items in the same order as rows.
-			listControllerMonster.Initialize(rows, 0, 8, DecideMonster, CancelMonster, FocusMonster);
+			// Callback ids index _listMonster, which holds the same items in the same order as
+			// rows.
+			listControllerMonster.Initialize(rows, startIndex, 8, DecideMonster, CancelMonster, FocusMonster);
 			listControllerMonster.SetExtensionCallBack(Left, Right);
+			return startIndex;
+		}
+
+		private void UpdateFilterMarks()
+		{
+			for (int i = 0; i < _filterMarks.Length; i++)
+			{
+				if (_filterMarks[i] != null)
+				{
+					_filterMarks[i].SetActive(i == (int)_filter);
+				}
+			}
 		}
 
 		private void DecideMonster(int id)
@@ -151,7 +233,8 @@
 			if (_libraryWantedInfo != null)
 			{
 				// The id is the row index, read against _listMonster.
-				UpdateMonsterDetail(_listMonster[id].masterData.EnemyId, _listMonster[id].openFlag, _listMonster[id].destroyedFlag);
+				_focusedMonster = _listMonster[id];
+				UpdateMonsterDetail(_focusedMonster.masterData.EnemyId, _focusedMonster.openFlag, _focusedMonster.destroyedFlag);
 			}
 		}
 
@@ -207,10 +290,32 @@
 
 		private void Left()
 		{
+			StepFilter(-1);
 		}
 
 		private void Right()
 		{
+			StepFilter(1);
+		}
+
+		/// <summary>
+		/// Switches to the nearest other view in the given direction that has rows, wrapping
+		/// around. Does nothing when no other view has any.
+		/// </summary>
+		private void StepFilter(int direction)
+		{
+			for (int i = 1; i < FILTER_COUNT; i++)
+			{
+				WantedFilter next = (WantedFilter)(((int)_filter + direction * i + FILTER_COUNT) % FILTER_COUNT);
+				if (_allMonster.Exists(row => row.MatchesFilter(next)))
+				{
+					int startIndex = ShowMonsterList(_listControllerWanted, _allMonster, next);
+					// The cursor is already inside the list, so its history is left alone.
+					_listControllerWanted.SetActive(true);
+					FocusMonster(startIndex);
+					return;
+				}
+			}
 		}
 
 		private void OnEnable()
